When a reel cannot show its spin result, the slot view hides it silently. A result column with too few slots is topped up with filler, a reel without a ribbon reports itself done at once, and a symbol without a sprite becomes a blank cell. Nothing reaches the log, so a wrong-looking reel cannot be traced to its data or its art. Please have each case leave a warning giving the reel or symbol ID and what was missing, without flooding the log while reels turn. What the player sees and when spins complete must not change.

The reel code copes with bad input by carrying on, and that is right for the player. The trouble is that it does so without a word. In SpinReelUITK, a missing entry in uiRibbons leads straight to onDone and a return. In ColumnItem, a slot that is absent or null becomes FillerItem(false). In BindPlainCellUITK, a symbol that fails the range check, or whose entry in the set is empty, leaves sprite null, and the cell is given no background.

The short column worries me most, because its output looks plausible. A filler cell there is asked for unblurred, just like a result symbol, so someone looking at the screen probably takes it for part of the result. I also know that the spin code calls SpinReelUITK with slots ?? new List<SlotInMachine>(), so a column that never arrived comes in as an empty list and leaves no trace of having been null. SpinReelUITK is the place where the reel number, the list and the row count are all at hand.

ColumnItem looks like the obvious spot to log, since the substitution happens there. But it is static, works on one row and does not know which reel it serves, so it would give several anonymous messages for one short column. I prefer a single check per reel just before the multiplier is read. It applies the same presence test as ColumnItem to every row and puts the whole column in one line, with a dash for each gap. It runs only when nudgeSlot is null, because ColumnItem uses the nudge for every row when there is one, and a short list then costs nothing on screen.

Take a four-row reel whose list holds slots with IDs 4 and 7. Today rows 0 and 1 get those slots, rows 2 and 3 get filler, and the log stays empty. With the check, the cells are chosen by the same code, and the log gains "[SlotReels] Reel 2: result has 2 of 4 slots (4, 7, -, -); the missing rows show filler." if r is 2. An empty list for the same reel reads 0 of 4 with four dashes. A full column reaches found == rows and returns without logging.

The blank cell needs more care over volume. The motion code calls BindPlainCellUITK for recycled cells, so one missing sprite could repeat many times in a single spin. I keep a set of ID and blur pairs on the view and log only when a pair is new. Blur belongs in the key because the sharp and blurred art are separate sets, and one may be complete while the other is not. ID 13 is left out, since the comment there says the nudge gets no background on purpose. For ID 14 in a sharp set of 13 sprites, the cell is blank both before and after, but the first binding now logs the ID, the set and its size of 13. A size of 0 means the set is absent or empty.

The missing ribbon gets a plain warning before onDone runs, so the message is written even if the completion goes on to do a lot. I don't suppress repeats there: it is at most one line per reel per call, and each one stands for a result nobody saw. Whether some layout legitimately spins without all its ribbons still has to be checked; if so, that warning would be noise.

Everything goes through Debug.LogWarning with the view as context, under one "[SlotReels]" prefix, so the three kinds can be filtered together. None of this alters a return value, the queue or the order of completion. A null entry inside a list would count as a gap, but the nudge search that runs earlier probably trips over it first, and I leave that alone.

A test should pin that a two-slot column on a four-row reel warns once with the dashes in place, that a full column and a short column containing a nudge stay quiet, that binding the same spriteless ID twice logs once per set, that ID 13 never logs, and that onDone still runs once when the ribbon is missing.

@@ -595,6 +595,7 @@
         // With no ribbon, the completion runs at once, so the caller is not left waiting.
         if (uiRibbons[r] == null)
         {
+            Debug.LogWarning("[SlotReels] Reel " + r + " has no ribbon; its result is not shown.", this);
             onDone?.Invoke();
             return;
         }
@@ -643,6 +644,10 @@
             }
         }
 
+        // A nudge stands in for every row, so only a column without one can show filler.
+        if (nudgeSlot == null)
+            WarnShortColumn(r, finalSlots, rows);
+
         int mult = NudgeMultiplier(finalSlots);
         // Only 4-row reels with a multiplier from 2 to rows take this path. With mult 3 the queue
         // gets 3 unblurred fillers, then columns 3 and 2, then column 1.
@@ -681,6 +686,41 @@
         // A missing or null slot becomes an unblurred filler.
         var s = slots != null && i < slots.Count ? slots[i] : null;
         return s != null ? new ReelItem { Slot = s, Pos = i } : FillerItem(false);
+    }
+
+    /// <summary>
+    /// Logs a result column with fewer slots than the reel has rows, because ColumnItem puts filler
+    /// in the gaps. Example: slots 4 and 7 on a 4-row reel are logged as "2 of 4 slots (4, 7, -, -)".
+    /// </summary>
+    void WarnShortColumn(int r, List<SlotInMachine> slots, int rows)
+    {
+        int found = 0;
+        string ids = "";
+        for (int i = 0; i < rows; i++)
+        {
+            // The same test as ColumnItem, so the count matches the rows that get filler.
+            var s = slots != null && i < slots.Count ? slots[i] : null;
+            if (s != null)
+                found++;
+            ids += (i > 0 ? ", " : "") + (s != null ? s.ID.ToString(CultureInfo.InvariantCulture) : "-");
+        }
+
+        if (found == rows)
+            return;
+        Debug.LogWarning("[SlotReels] Reel " + r + ": result has " + found + " of " + rows
+            + " slots (" + ids + "); the missing rows show filler.", this);
+    }
+
+    // The ID and blur pairs already logged as blank.
+    readonly HashSet<(int, bool)> blankCellsLogged = new HashSet<(int, bool)>();
+
+    /// <summary>Logs a symbol without a sprite, once per ID and set, since cells are rebound as reels turn.</summary>
+    void WarnBlankCell(int id, bool blur, int setSize)
+    {
+        if (!blankCellsLogged.Add((id, blur)))
+            return;
+        Debug.LogWarning("[SlotReels] No " + (blur ? "blurred" : "sharp") + " sprite for slot ID " + id
+            + " (set size " + setSize + "); its cells are blank.", this);
     }
 
     /// <summary>
@@ -734,6 +774,9 @@
         // out-of-range ID get no background.
         if (set != null && id >= 0 && id < 13 && id < set.Length)
             sprite = set[id];
+        // The nudge is blank here on purpose; any other blank cell is missing its art.
+        if (sprite == null && id != 13)
+            WarnBlankCell(id, item.Blur, set != null ? set.Length : 0);
         // A filler stores null here, and SnapshotReelUITK reads this value back to tell real slots
         // from filler.
         cell.userData = item.Slot;
